The delete command, Delete Reference(s), and its confirmation both speak of several references, yet the tests only ever select and delete one. We need coverage for deleting several at once: No keeps them all, Yes deletes exactly the selected ones, and an unselected reference survives. Selecting a title that isn't in the grid should also fail there and then, rather than quietly picking the wrong row.

Today Select takes one title, clears the grid's selection and adds one row range. Any test built on it can therefore only act on a single reference. The deletion checks I can build on do the same: one reference, with " (reprint)" after its title, is deleted with Yes, and then both Stored and RowOf confirm that it has gone. A delete that handled only the first selected range, or that removed everything between the first and last selected rows, would pass those checks. Nothing covers the plural that the command's own name promises.

The smallest way to get there is to let Select take any number of titles through a params array. Calls that pass a single title compile as they are and still end with one row range after the Clear. I prefer this to adding ranges by hand in the new test, because that would repeat the lookup and the clearing. A separate helper for several titles would only duplicate this one.

There is a weakness in the same helper that matters more once it takes several titles. RowOf ends in FirstOrDefault over row numbers that start at 1, so a missing title gives 0. With the present lines, Select on an absent "Networks ab12cd" adds GridRangeInfo.Row(0), which is not a reference's row, and the test carries on until something later fails for a less obvious reason. With the new lines all the rows are looked up first, and a 0 among them fails the assertion before the selection is touched. For two titles found at rows 2 and 4, the helper clears the selection and adds Row(2) and Row(4) as separate ranges, leaving row 3 out.

The new test adds three books sharing a random tag and selects the first and third. The middle one matters: if the grid lists them in order of title or of entry, which is probable, it lies between the two selected rows and catches a delete that spans the gap. In any other order it still shows that an unselected reference is kept. The titles differ in their first word, so no title equals another, and RowOf and Stored both compare whole titles.

Answering No must show the confirmation and leave all three stored. Answering Yes must then leave the pattern false, true, false, both in the stored references and in the grid, since either could go wrong without the other. I don't select again between the two answers, because the single-reference check also goes from one answer to the next that way. I expect the confirmation text to be the same for two references as for one, as it is already worded in the plural, but that and the handling of separate ranges still have to be confirmed by running the test against the real form.

@@ -87,11 +87,14 @@
 			return Enumerable.Range(1, grid.Model.RowCount).FirstOrDefault(r => Enumerable.Range(1, grid.Model.ColCount).Any(c => grid.Model[r, c].Text == title));
 		}
 
-		static void Select(GridDataBoundGrid grid, string title)
-		{
-			int row = RowOf(grid, title);
+		/// <summary>Selects the rows with these titles and no others; each must be in the grid.</summary>
+		static void Select(GridDataBoundGrid grid, params string[] titles)
+		{
+			int[] rows = titles.Select(t => RowOf(grid, t)).ToArray();
+			Assert.DoesNotContain(0, rows);
 			grid.Model.Selections.Clear();
-			grid.Model.Selections.Add(GridRangeInfo.Row(row));
+			foreach (int row in rows)
+				grid.Model.Selections.Add(GridRangeInfo.Row(row));
 		}
 
 		[Fact]
@@ -154,6 +157,29 @@
 			Answering(() => Item(main.MainMenuStrip.Items, "References", "Delete Reference(s)").PerformClick(), Press("Yes"));
 			Assert.Null(Stored(title + " (reprint)"));
 			Assert.Equal(0, RowOf(grid, title + " (reprint)"));
+		}
+
+		[Fact]
+		public void SeveralSelectedReferencesAreDeletedTogetherAndTheOthersKept()
+		{
+			ReferenceManagerForm manager = Open();
+			string tag = Guid.NewGuid().ToString("N").Substring(0, 6);
+			string[] titles = { "Compilers " + tag, "Databases " + tag, "Networks " + tag };
+			foreach (string title in titles)
+				Answering(() => Item(main.MainMenuStrip.Items, "References", "Add Reference", "Book").PerformClick(),
+					AddReference("Author(s)", "Ibarra, Lucia", "Title", title, "Year", "1996"));
+
+			// The first and the last are selected; the one between them is not.
+			GridDataBoundGrid grid = Field<GridDataBoundGrid>(manager, "gridBiblio");
+			Select(grid, titles[0], titles[2]);
+
+			// No keeps them all; Yes deletes the selected ones only, from the data and from the grid.
+			Assert.Equal(new[] { "Confirm Delete: Are you sure you want to delete the selected references?" },
+				Answering(() => Item(main.MainMenuStrip.Items, "References", "Delete Reference(s)").PerformClick(), Press("No")));
+			Assert.All(titles, t => Assert.NotNull(Stored(t)));
+			Answering(() => Item(main.MainMenuStrip.Items, "References", "Delete Reference(s)").PerformClick(), Press("Yes"));
+			Assert.Equal(new[] { false, true, false }, titles.Select(t => Stored(t) != null));
+			Assert.Equal(new[] { false, true, false }, titles.Select(t => RowOf(grid, t) != 0));
 		}
 
 		[Fact]
